The skill area preview on the detail card draws the wrong cells whenever a shape reaches past the 7×7 grid. A column beyond the edge wraps into the neighbouring row, so a wide Quadrangle, a large Rhomboidal or a long HalfLine marks stray cells on the rows above and below. The centre cell also ends up with two stacked sprites, a red one and an orange one, whenever the shape covers it. The preview should mark only cells that really lie in the grid, and give every marked cell exactly one sprite, with the centre always shown orange.

The preview grid is a flat list of tile children that GetTileSprite reads as seven per row. It turns column x and row z into child index 7·z + x and rejects only indices below zero or at or above childCount. Nothing checks the column or the row on its own. A column of 7 in row 3 gives index 28, which is column 0 of row 4, and a column of −1 in row 3 gives index 20, which is column 6 of row 2. The comment above the Quadrangle loop already admits this: (7,3) lands on the same child as (0,4).

Every shape adds its radius to the centre (3,3). So any radius of 4 or more on the x axis steps past column 0–6, and the preview shows cells that the skill does not cover. Take Quadrangle with x = 4 and z = 0. Today the loop asks for columns −1 through 7 in row 3. That is indices 20 through 28: the whole of row 3, plus the last cell of row 2 and the first cell of row 4. Index 28 is also (0,4), which that shape never asks for on its own. A HalfLine with x = −4 asks for columns 2, 1, 0 and −1, and the last one becomes (6,2), a cell at the far right of the row above.

The second weakness is that GetTileSprite always calls AddComponent. Each request for a cell adds another UISprite, whether or not the cell already has one from earlier in the same call. Quadrangle and Rhomboidal both cover the centre, and the final centre call adds a second sprite there and colours only that one orange. Both sprites sit at depth 4 and cover the same cell. With equal depths the draw order between them is probably not guaranteed, so the centre may well show red instead of the intended orange. Wrapped cells can double up the same way, as (0,4) would in a Quadrangle with x = 4 and z = 1.

I want both fixes in one place, so that no shape can get around them. GetTileSprite will reject a column or row outside 0–6 before it computes the index. A stray column is then dropped instead of wrapping. I keep the existing index checks against childCount, because a grid with fewer than 49 children must still return null rather than throw. The index < 0 check becomes unreachable, but it costs nothing and keeps the guard obvious.

For the duplicates, GetTileSprite will first ask the child for an existing UISprite and add one only if none is there. This is safe because SetSkillInfo strips every UISprite from every tile with DestroyImmediate before any shape is drawn. So whatever sprite a tile holds during the drawing was placed earlier in the same call. Reusing it means the first request for a cell creates its sprite, and later requests only recolour it. The atlas, sprite name, size and depth are set again on reuse, which changes nothing since they are the same values.

I considered dealing with the centre on its own: skip the final request when a shape has already marked (3,3), or strip a sprite before adding one. Either would leave the wraparound duplicates alone, and each shape would have to know which cells it overlaps with the others. I also considered computing a set of covered cells for each shape and drawing the set once. That would move the whole shape switch into a new structure for a problem that the single tile accessor can solve. Making the accessor bounded and idempotent fixes every present and future shape at once.

Every shape loop repeats the same three steps: fetch the sprite, skip it if null, set it red. Line and the outer rings of Rhomboidal write the null test as a bool conversion, and Quadrangle, HalfLine and the Rhomboidal centre row use == null with continue. I will fold this into a small private MarkTile(x, z, color) that does nothing for an off-grid cell. The loops then say only which cells they mark, and the centre goes through the same path. The centre request today has no null check at all. With a grid of fewer than 25 children, (3,3) would throw a NullReferenceException. Through MarkTile it simply does nothing. The loop bounds, the side arithmetic in Rhomboidal and the sign handling in HalfLine stay exactly as they are, so each shape keeps its present cells whenever it fits inside the grid.

The comment by the clearing loop has to change. It now says the immediate removal prevents a tile from carrying two sprites. After the change, the real reason for DestroyImmediate is that GetTileSprite looks for an existing sprite. A deferred Destroy would leave the old component attached until the end of the frame. GetComponent would then hand back that doomed sprite, and the tile would lose its marking when the frame ends. The Quadrangle comment about (7,3) becoming (0,4) becomes false and needs rewording. The centre comment about adding another sprite becomes false too, and so does the doc on GetTileSprite about adding a new sprite on every call.

Here are the new results for the earlier examples. Quadrangle with x = 4 and z = 0 marks exactly the seven cells of row 3, indices 21 through 27. The centre, index 24, carries one sprite coloured orange. HalfLine with x = −4 marks columns 2, 1 and 0 of row 3 and nothing in row 2. A Rhomboidal with x = 2 still marks its 13 cells, because none of them leave the grid. The centre is now one orange sprite instead of a red sprite under an orange one.

Passive skills do not change. They skip the drawing branch, so their grid is still only cleared. The text labels, the title colour and the explanation are untouched. SetSkillInfo keeps its signature. Callers pass a skill index with level 1, a saved level, or a saved level plus one, and they get the same card apart from the preview cells.

Line and HalfLine never overlap the centre, because their loops start at offset 1. Their only visible change is that long arms stop at the grid edge. The None and Box cases still call Debug.Break and draw nothing but the centre. What those shapes should look like is a separate question.

A HalfLine with z = 0 or x = 0 still marks no arm on that axis, as its loops never start. A radius large enough to leave the grid on both sides, such as Quadrangle x = 10 with z = 0, now clamps to the seven cells of row 3. Today that case would fill indices 14 through 34, in a pattern that has little to do with the shape.

Calling SetSkillInfo twice on the same card still works as before. The second call clears every sprite immediately and then redraws. A cell that the first skill marked but the second does not keeps no sprite. The child stays active, which is already the case today.

A test should pin the following. Quadrangle x = 4, z = 0 gives exactly seven sprites, all in row 3. HalfLine x = −4 leaves every cell of row 2 without a sprite. After any active skill, the centre child holds exactly one UISprite with the orange colour (230, 128, 0). After two calls in a row, every tile holds at most one UISprite. A Rhomboidal of radius 2 still marks 13 cells, which guards against a regression in the shape arithmetic.

@@ -54,7 +54,9 @@
         for (int index = 0; index < m_tileRadiusGrid.transform.childCount; ++index)
         {
             // The removal below is immediate, so the old sprites are gone before GetTileSprite
-            // adds new ones later in this same call; otherwise a tile could carry two sprites.
+            // looks for one to reuse later in this same call; a deferred Destroy would leave them
+            // attached until the end of the frame, and GetTileSprite would pick up a sprite that
+            // is about to vanish.
             UISprite[] destroySprites = m_tileRadiusGrid.transform.GetChild(index).GetComponents<UISprite>();
 
             for (int spriteIndex = 0; spriteIndex < destroySprites.Length; ++spriteIndex)
@@ -222,14 +224,10 @@
                         {
                             for (int z = -data._radiusSize.z; z <= data._radiusSize.z; ++z)
                             {
-                                // Only indices outside the grid's child range are dropped, so a
-                                // column past 0–6 lands in the next row: (7,3) is index 28, the
-                                // same as (0,4).
-                                var sprite = GetTileSprite(3 + x, 3 + z);
-                                if (sprite == null)
-                                    continue;
-
-                                sprite.color = Color.red;
+                                // Cells outside the 7×7 grid are dropped rather than wrapped, so
+                                // x = 4 stops at columns 0 and 6 instead of spilling (7,3) into
+                                // (0,4).
+                                MarkTile(3 + x, 3 + z, Color.red);
                             }
                         }
                     }
@@ -245,23 +243,12 @@
                             {
                                 if (rhombsIndex == 0)
                                 {
-                                    var sprite = GetTileSprite(3, 3 + side);
-                                    if (sprite == null)
-                                        continue;
-
-                                    sprite.color = Color.red;
+                                    MarkTile(3, 3 + side, Color.red);
                                 }
                                 else
                                 {
-                                    var sprite_pp = GetTileSprite(3 + rhombsIndex, 3 + side);
-                                    var sprite_mn = GetTileSprite(3 - rhombsIndex, 3 - side);
-                                    // Unity objects convert to bool, so this skips the tiles
-                                    // GetTileSprite returned as null.
-                                    if (sprite_pp)
-                                        sprite_pp.color = Color.red;
-
-                                    if (sprite_mn)
-                                        sprite_mn.color = Color.red;
+                                    MarkTile(3 + rhombsIndex, 3 + side, Color.red);
+                                    MarkTile(3 - rhombsIndex, 3 - side, Color.red);
                                 }
                             }
                         }
@@ -274,24 +261,13 @@
                         // with z = 1 marks 4 + 2 = 6 cells besides the centre.
                         for (int x = 1; x <= data._radiusSize.x; ++x)
                         {
-                            var sprite_pp = GetTileSprite(3 + x, 3);
-                            var sprite_mn = GetTileSprite(3 - x, 3);
-                            if (sprite_pp)
-                                sprite_pp.color = Color.red;
-
-                            if (sprite_mn)
-                                sprite_mn.color = Color.red;
+                            MarkTile(3 + x, 3, Color.red);
+                            MarkTile(3 - x, 3, Color.red);
                         }
                         for (int z = 1; z <= data._radiusSize.z; ++z)
                         {
-                            var sprite_pp = GetTileSprite(3, 3 + z);
-                            var sprite_mn = GetTileSprite(3, 3 - z);
-
-                            if (sprite_pp)
-                                sprite_pp.color = Color.red;
-
-                            if (sprite_mn)
-                                sprite_mn.color = Color.red;
+                            MarkTile(3, 3 + z, Color.red);
+                            MarkTile(3, 3 - z, Color.red);
                         }
                     }
                     break;
@@ -302,24 +278,12 @@
                         if (data._radiusSize.x < 0)
                         {
                             for (int x = -1; x >= data._radiusSize.x; --x)
-                            {
-                                var sprite_pp = GetTileSprite(3 + x, 3);
-                                if (sprite_pp == null)
-                                    continue;
-
-                                sprite_pp.color = Color.red;
-                            }
+                                MarkTile(3 + x, 3, Color.red);
                         }
                         else
                         {
                             for (int x = 1; x <= data._radiusSize.x; ++x)
-                            {
-                                var sprite_pp = GetTileSprite(3 + x, 3);
-                                if (sprite_pp == null)
-                                    continue;
-
-                                sprite_pp.color = Color.red;
-                            }
+                                MarkTile(3 + x, 3, Color.red);
                         }
 
                         if (data._radiusSize.z < 0)
@@ -327,24 +291,12 @@
                             // Both z branches subtract z from 3, so z = −2 marks rows 4 and 5,
                             // while z = 2 marks rows 2 and 1.
                             for (int z = -1; z >= data._radiusSize.z; --z)
-                            {
-                                var sprite_pp = GetTileSprite(3, 3 - z);
-                                if (sprite_pp == null)
-                                    continue;
-
-                                sprite_pp.color = Color.red;
-                            }
+                                MarkTile(3, 3 - z, Color.red);
                         }
                         else
                         {
                             for (int z = 1; z <= data._radiusSize.z; ++z)
-                            {
-                                var sprite_pp = GetTileSprite(3, 3 - z);
-                                if (sprite_pp == null)
-                                    continue;
-
-                                sprite_pp.color = Color.red;
-                            }
+                                MarkTile(3, 3 - z, Color.red);
                         }
                     }
                     break;
@@ -355,23 +307,39 @@
                     break;
             }
 
-            // GetTileSprite adds another sprite at the centre and colours it orange, even where a
-            // shape has already marked that cell.
-            var spr = GetTileSprite(3, 3);
-            spr.color = new Color(230f / 255f, 128f / 255f, 0f / 255f);
+            // The centre always shows orange. If a shape has already marked it, its red sprite is
+            // reused and recoloured, so the cell still carries a single sprite.
+            MarkTile(3, 3, new Color(230f / 255f, 128f / 255f, 0f / 255f));
         }
         // The explanation is set for both passive and active skills.
         m_explainLabel.SetText(data._explain);
     }
 
     /// <summary>
-    /// Maps column x and row z to child index 7·z + x, so (3,3) is 24, the middle of a 7×7 grid;
-    /// indices outside 0..childCount−1 return null. Each call activates the child and adds a new
-    /// 14×14 "Tile" sprite from "GUI_Atlas" at depth 4. These added sprites are what the clearing
-    /// loop in SetSkillInfo removes on the next call.
+    /// Colours the tile at column x and row z, or does nothing when the cell lies off the grid.
+    /// </summary>
+    void MarkTile(int x, int z, Color color)
+    {
+        var sprite = GetTileSprite(x, z);
+        if (sprite == null)
+            return;
+
+        sprite.color = color;
+    }
+
+    /// <summary>
+    /// Maps column x and row z to child index 7·z + x, so (3,3) is 24, the middle of a 7×7 grid.
+    /// A column or row outside 0–6 returns null instead of wrapping into a neighbouring row, and
+    /// so does an index outside 0..childCount−1. Each call activates the child and gives it one
+    /// 14×14 "Tile" sprite from "GUI_Atlas" at depth 4, reusing the sprite an earlier call in the
+    /// same SetSkillInfo already added. These sprites are what the clearing loop in SetSkillInfo
+    /// removes on the next call.
     /// </summary>
     UISprite GetTileSprite(int x, int z)
     {
+        if (x < 0 || x >= 7 || z < 0 || z >= 7)
+            return null;
+
         int index = 7 * z + x;
 
         if (index >= m_tileRadiusTransform.childCount)
@@ -383,7 +351,9 @@
         GameObject child = m_tileRadiusTransform.GetChild(index).gameObject;
         child.SetActive(true);
 
-        var sprite = child.AddComponent<UISprite>();
+        var sprite = child.GetComponent<UISprite>();
+        if (sprite == null)
+            sprite = child.AddComponent<UISprite>();
         sprite.atlas = ResourceManager.Instance.GetAtlas("GUI_Atlas");
         sprite.spriteName = "Tile";
         sprite.width = 14;
